The join test does not always leave the machine as it found it, and it can fail in unhelpful ways. If the uninstall key or the vault key already exists but lacks its value, the run's value stays in the machine registry afterwards. If no program writes under the private home folder, clean-up itself throws. A child that hangs keeps the test waiting forever instead of timing out. A missing build output, or a checkout with no solution file above it, gives a confusing exception. Each of these cases should either clean up correctly or fail quickly with a clear message.

The test drives two programs in three Mono processes and then undoes what they did. Before the test runs, the field initializers record the machine's state: `location` and `loader` hold the two registry values, and `made` lists the highest keys that do not exist yet. `Dispose` then deletes those keys, writes the recorded values back and deletes the home folder. Most cases are covered. A few edges are not, and they sit in the helpers rather than in the test body.

The first gap is in restoring the registry. The comment on `location` says the field is null "when the key or value is missing, and then Dispose writes nothing back". If the key is missing, that is fine, because `HighestAbsent` puts the key, or a higher one, into `made`, and `Dispose` deletes the whole tree. If the key exists but the value does not, nothing deletes what the installer or the register step writes. For example, suppose the uninstall key already exists from some other tool but has no InstallLocation. Today, `made` does not list it, `location` is null, and `Dispose` skips it, so the InstallLocation from this run stays behind. The fix is an else branch: when the recorded value is null, open the key for writing and delete the value with throwOnMissingValue false. If the run created the key, the tree is already gone and `OpenSubKey` returns null, so the null-conditional call does nothing. The loader value under `VaultKey` gets the same treatment. The field comment has to say this now.

The second gap is `Directory.Delete(home, true)`. The home path is only a random name under the temp folder, and nothing in the test creates it. It exists only if Mono or one of the programs writes something under HOME. That probably happens in most runs, but it is not guaranteed. When it does not happen, `Delete` throws `DirectoryNotFoundException` from `Dispose`, and a passing test is reported as failing. The folder should be deleted only if it exists.

The third gap is the timeout in `Run`. The present code calls `StandardOutput.ReadToEnd()` and only then calls `WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its output. A host that never reaches QUIT, or any child that hangs, therefore blocks the read forever, and the 60-second assertion is never reached. The comment is right that reading before waiting avoids a full pipe, but it gives up the timeout to get that. I want both. I can start `ReadToEndAsync` before writing the input, then wait with the timeout. If the wait runs out, I kill the process, wait for it to end, and fail with the program, its arguments and what it printed. Killing the process closes the pipe, so the pending read completes and its text can go into the message. If I left the child running, it would outlive the test and probably keep files in the build folder open. This needs `Task<string>`, so `System.Threading.Tasks` is imported, and the comment about the pipe is rewritten to say what the code now does.

I consider simply swapping the order, waiting first and reading afterwards. That brings back the blocked pipe the comment warns about: a host printing a long ribbon could fill the buffer and never exit. A background read is the smallest change that keeps both guarantees. `Assert.True(false, message)` works on every xUnit version, so I use it instead of relying on `Assert.Fail`.

A missing program is a related case. If the build has not produced `TelnoRex.exe` or the host, mono prints a "cannot open assembly" message to stderr, which is not redirected. The run returns empty output, and the test later fails with an unrelated-looking `Assert.Contains`. An assertion at the top of `Run` that the path exists, with a message naming the path and saying the solution should be built, makes this failure say what is actually wrong. Because the path is now computed once into a local, the `ProcessStartInfo` uses that local rather than repeating `Path.Combine`.

The last gap is `FindRoot`. It recurses upward until it finds `HyDrawVaultInterface.sln` and has no stopping point. On Unix, the folder "/" trims to "", and `Path.GetDirectoryName("")` throws `ArgumentException`. On Windows, "C:\" trims to "C:", `GetDirectoryName` gives null, and `Path.Combine(null, ...)` throws `ArgumentNullException`. Neither exception says that the solution file was not found. I make `FindRoot` stop when the trimmed folder is empty or has no parent. It then throws `DirectoryNotFoundException`, naming the base directory where the search started and the file it looked for. That start is `AppDomain.CurrentDomain.BaseDirectory`, the same value the `root` initializer passes in, so the message can use it even though the recursion no longer carries it.

Examples, with the base directory "/x/bin/" and no solution file anywhere:
- Today: the walk goes "/x/bin/", "/x", "/", and then fails with `ArgumentException` from `GetDirectoryName("")`.
- After the change: it stops at "/" with "No folder above /x/bin/ holds HyDrawVaultInterface.sln."
- When the file is found, behaviour is unchanged: the same folder is returned at the same step.

Nothing in the test body changes. The three assertions, the register, install and host calls, and their arguments all stay as they are. `Run` still returns the full standard output when the child exits in time. Only the failure paths and clean-up behave differently. No check is loosened: the timeout becomes real, and the missing-file check is new.

To check the change, I can pre-create the uninstall key without InstallLocation and confirm that the key remains afterwards while the value is gone. With the key and value both present, the original value must come back. Pointing the host at a script that ignores QUIT should make the test fail after about a minute with the host's output in the message, rather than hang. Running the test from a folder outside the checkout should give the `DirectoryNotFoundException` message.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -26,7 +27,8 @@
     readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     /// <summary>
     /// xUnit builds a new instance for each test, so this value is read before the test runs. It is
-    /// null when the key or value is missing, and then Dispose writes nothing back.
+    /// null when the key or value is missing; then Dispose writes nothing back and instead removes
+    /// any value the run wrote into a key that was already there.
     /// </summary>
     readonly object location = Registry.LocalMachine.OpenSubKey(Uninstall)?.GetValue("InstallLocation");
     readonly object loader = Registry.LocalMachine.OpenSubKey(VaultKey)?.GetValue("LOADER");
@@ -48,13 +50,22 @@
 
     static string FindRoot(string folder)
     {
-        return File.Exists(Path.Combine(folder, "HyDrawVaultInterface.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)));
+        if (File.Exists(Path.Combine(folder, "HyDrawVaultInterface.sln"))) return folder;
+        string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+        // At the top of the file system there is no parent: "/" trims to "" and "C:\" to "C:",
+        // for which GetDirectoryName gives null.
+        string parent = trimmed == "" ? null : Path.GetDirectoryName(trimmed);
+        if (parent == null) throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds HyDrawVaultInterface.sln.");
+        return FindRoot(parent);
     }
 
     /// <summary>Runs a program of the build under Mono with this test's home; returns what it printed.</summary>
     string Run(string program, string arguments, string input = "")
     {
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, program) + "\" " + arguments)
+        string path = Path.Combine(root, program);
+        // Mono's own message for a missing assembly goes to the unread error stream; say it here.
+        Assert.True(File.Exists(path), path + " is missing; build the solution before running this test.");
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + path + "\" " + arguments)
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
         };
@@ -63,13 +74,21 @@
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process process = Process.Start(start))
         {
-            // Closing input after writing gives the program end-of-input. Reading all output
-            // before waiting keeps a full pipe from blocking the child.
+            // Reading in the background keeps a full pipe from blocking the child, and still lets
+            // the wait below time out when the child never closes its output.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            // Closing input after writing gives the program end-of-input.
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
-            return output;
+            if (!process.WaitForExit(60000))
+            {
+                // A child left running would outlive the test; killing it also closes the pipe,
+                // so the background read ends and its text can go into the message.
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, program + " " + arguments + " did not exit within 60 seconds. It printed: " + output.Result);
+            }
+            return output.Result;
         }
     }
 
@@ -91,8 +110,13 @@
     public void Dispose()
     {
         foreach (string key in made) Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        // A key that was there without the value keeps the key but loses the value the run wrote.
+        // A key the run made is already deleted above, so OpenSubKey gives null and nothing happens.
         if (location != null) Registry.LocalMachine.CreateSubKey(Uninstall).SetValue("InstallLocation", location);
+        else Registry.LocalMachine.OpenSubKey(Uninstall, true)?.DeleteValue("InstallLocation", false);
         if (loader != null) Registry.LocalMachine.CreateSubKey(VaultKey).SetValue("LOADER", loader);
-        Directory.Delete(home, true);
+        else Registry.LocalMachine.OpenSubKey(VaultKey, true)?.DeleteValue("LOADER", false);
+        // The home folder exists only if something wrote under it during the run.
+        if (Directory.Exists(home)) Directory.Delete(home, true);
     }
 }
